The simulated cadence sensor can only hold one fixed cadence. To see how a receiver follows a rider who speeds up and slows down, someone has to retype the cadence by hand while the sensor runs, and the result is neither smooth nor repeatable. We want the sensor to be able to move its cadence back and forth by itself between a low and a high value, over a time the user sets, starting from the low value at each turn-on. The cadence currently being simulated should be readable. This is off by default, and fixed cadence transmits as it does today.

Every time HandleTransmit runs, it reads Cadence, converts it to milliseconds per crank revolution and passes that to the event simulator. Cadence is a plain configured value that starts at 90, and nothing in this path changes it. The simulated rider therefore pedals at one steady rate until somebody types a different number, and then the rate jumps in a single step.

That is a real limit for a sensor simulator. A receiver that smooths, averages or graphs cadence is most interesting while the rate is changing, and one constant rate exercises very little of that. Retyping the value gives coarse steps whose timing depends on the person at the keyboard, so no two runs are alike.

The conversion already happens once per transmission, so the rate can be chosen afresh each time. I only need to put a decision in front of it: take the configured Cadence, or take a point on a sweep. Everything after the call to the simulator then works on whatever interval comes back, and the payload encoding does not have to know where the rate came from.

One tempting route is to let the sweep write into Cadence itself. I reject that because Cadence is the user's setting. Overwriting it several times a second would lose the configured number, fight with anyone typing into the field, and leave an arbitrary value behind when the sweep is switched off. I keep Cadence untouched and publish the rate in use as a separate read-only value, SimulatedCadence, in the same category as TransmittedCadence. The two are worth having side by side: one is what drives the simulator, the other is recomputed from whole events and ticks.

For the shape I choose a straight rise and an equally straight fall. A triangle spends equal time at every rate between the bounds and is easy to predict by hand, which matters when comparing against what a receiver displays. The settings are an on/off switch, a low and a high bound, and the period of one full rise and fall in seconds. They start at off, 60 rpm, 100 rpm and 60 seconds, so simply switching the sweep on gives something sensible.

Take those defaults as an example. Today, with Cadence at 90, the nominal time is 60000 / 90, about 666.7 ms, at the start, after fifteen seconds and after thirty. With the sweep on, the first transmission uses 60 rpm and 1000 ms. After fifteen seconds a quarter of the period has passed, the rate is 80 rpm and the nominal time is 750 ms. After thirty seconds it is 100 rpm and 600 ms, and at forty-five seconds it is back at 80 on the way down. With the sweep off, all of these stay at 666.7 ms.

Progress has to come from real time. Counting calls would tie the sweep to the message rate, and a skipped or failed transmission would stretch it. A Stopwatch measures the time since the previous transmission, and that time moves a position between 0 and 1. Keeping a position, instead of dividing total running time by the period, means that changing the period in the middle of a sweep alters its speed from then on without making the cadence leap to another place.

Restarting needs some care. The position returns to zero in TurnOn before the channel opens, so each run begins at the low bound. I prefer that to doing it in TurnOff, because an event that arrives late during closing could otherwise set the clock going again and leave the next run starting partway through. BikeCadenceSensor overrides TurnOn but calls the base method, so it gets the same behaviour. A transmission made with the sweep off also resets the position, so switching it on again later starts from the low bound too.

The settings arrive from a property grid, and the existing Cadence setter accepts anything, so I handle awkward values where the rate is computed instead of throwing from a setter. Bounds entered the wrong way round are simply ordered. A negative bound counts as zero, since a crank turning backwards makes no sense to the simulator. A period of zero or less gives no usable speed, so the sweep holds its place; I read the period once into a local, because it can be edited between a check and a division.

Very slow rates need one more rule. The present code uses 600000 ms in place of an infinite revolution when Cadence is exactly zero. A sweep from 0 to 100 passes through tiny values: at position 0.0004 the rate is 0.08 rpm, which would mean 750000 ms, longer than the interval used for standing still. I treat any swept rate below 0.1 rpm as zero, because 0.1 rpm is exactly where the two meet, so the interval never exceeds ten minutes. I apply this only to the sweep. A fixed Cadence of 0.05 still yields 1200000 ms, as it does now.

What I cannot settle from this method alone is how the event simulator treats an interval already under way when the nominal time changes. It probably copes as it does when a user edits Cadence during a run, but a sweep that touches zero may leave it waiting on a long revolution after the rate has recovered. That still has to be checked, and it is one reason the default low bound is 60 and not 0.

The conversion itself moves into a small helper with the zero case intact, and the choice of rate goes inside the existing try block. Publishing SimulatedCadence probably notifies listeners, and an error from one of them should be logged and cost a single transmission, which is the treatment errors from the simulator or the encoder already get. For a fixed Cadence the value handed to the simulator is the same number as before.

BikeCadenceSensor also overrides HandleTransmit and calls the base version, so it follows the sweep through that call. If it reads Cadence for a decision of its own, such as whether the rider has stopped, it would still see the configured number during a sweep; that should be checked separately. The tests that call UpdateDataPages directly on a sensor never pass through the choice of rate, and I have no reason to alter that method.

For tests, the step that advances the sweep and the one that reads its rate are internal and take no clock, so a test can feed in seconds directly. I would pin 60, 80, 100 and 80 rpm at zero, fifteen, thirty and forty-five seconds with the defaults, and 60 again after a full period. Swapped bounds should give the same figures, a zero period should hold still, and a sweep from 0 should report exactly zero near the bottom. One more case should confirm that with the sweep off, SimulatedCadence equals Cadence after a transmission.

@@ -1,6 +1,7 @@
 /*
  * Simulates a bike cadence sensor that broadcasts as an ANT master. Each time the master channel
- * raises ReloadTransmitBuffer, HandleTransmit turns the configured Cadence into a nominal time per
+ * raises ReloadTransmitBuffer, HandleTransmit picks the cadence to simulate: the configured Cadence
+ * or, with SweepEnabled, the current point of a sweep between two bounds. It turns that into a time per
  * crank revolution and asks the event simulator what elapsed. It adds the results to the two
  * shared counters, whose setters copy them into every page in PageList. It then has the subclass
  * encode an 8-byte payload, raises the two hooks and broadcasts the buffer. TurnOn opens the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using ANT_Managed_Library;
 using MelmeTec.Profiles.Components;
 using MelmeTec.Types;
@@ -48,6 +50,45 @@
         {
             get { return cadence; }
             set { Set(ref cadence, value, "Cadence"); }
+        }
+
+        /// <summary>
+        /// Off by default, which simulates the fixed Cadence. While on, the simulated cadence moves
+        /// back and forth between the two sweep bounds; Cadence keeps its value but is not used.
+        /// </summary>
+        [DisplayName("Sweep Enabled")]
+        [Category("Cadence Sweep")]
+        public bool SweepEnabled
+        {
+            get { return sweepEnabled; }
+            set { Set(ref sweepEnabled, value, "SweepEnabled"); }
+        }
+
+        [DisplayName("Sweep Low Cadence (rpm)")]
+        [Category("Cadence Sweep")]
+        public double SweepLowCadence
+        {
+            get { return sweepLowCadence; }
+            set { Set(ref sweepLowCadence, value, "SweepLowCadence"); }
+        }
+
+        [DisplayName("Sweep High Cadence (rpm)")]
+        [Category("Cadence Sweep")]
+        public double SweepHighCadence
+        {
+            get { return sweepHighCadence; }
+            set { Set(ref sweepHighCadence, value, "SweepHighCadence"); }
+        }
+
+        /// <summary>
+        /// Time for one full sweep, from the low bound up to the high bound and back down.
+        /// </summary>
+        [DisplayName("Sweep Period (s)")]
+        [Category("Cadence Sweep")]
+        public double SweepPeriod
+        {
+            get { return sweepPeriod; }
+            set { Set(ref sweepPeriod, value, "SweepPeriod"); }
         }
 
         private ushort bikeCadenceEventTime;
@@ -118,6 +159,20 @@
             protected set { Set(ref transmittedCadence, value, "TransmittedCadence"); }
         }
 
+        private double simulatedCadence;
+
+        /// <summary>
+        /// Cadence that drove the latest transmission, either fixed or swept. Zero until the first
+        /// transmission.
+        /// </summary>
+        [DisplayName("Simulated Cadence (rpm)")]
+        [Category("Calculated Data")]
+        public double SimulatedCadence
+        {
+            get { return simulatedCadence; }
+            private set { Set(ref simulatedCadence, value, "SimulatedCadence"); }
+        }
+
         private uint extendedDeviceNumber;
         [Category("Calculated Data")]
         [DisplayName("Extended Device Number")]
@@ -132,7 +187,18 @@
         /// </summary>
         internal abstract void EncodeTransmissions(byte[] txBuffer);
 
+        // Below this rate a revolution would outlast the ten minutes used for a zero cadence.
+        private const double SlowestSweepCadence = 0.1;
+
         private double cadence = 90;
+        private bool sweepEnabled;
+        private double sweepLowCadence = 60;
+        private double sweepHighCadence = 100;
+        private double sweepPeriod = 60;
+
+        // Share of the sweep period already covered, from 0 up to but not including 1.
+        private double sweepPosition;
+        private readonly Stopwatch sweepClock = new Stopwatch();
         private readonly Object locker = new Object();
 
         protected BaseBikeCadenceSensor(ANT_Channel channel, Network network)
@@ -167,6 +233,8 @@
 
         public virtual void TurnOn()
         {
+            // Done before the channel opens, so every run starts its sweep at the low bound.
+            ResetSweep();
             masterChannel.Open();
             eventSimulatorEngine.Start();
         }
@@ -183,26 +251,82 @@
             masterChannel.Dispose();
         }
 
-        internal virtual void HandleTransmit(ANT_ReferenceLibrary.ANTEventID eventID)
-        {
-            double nominalEventTime;
-
+        private void ResetSweep()
+        {
+            sweepClock.Reset();
+            sweepPosition = 0;
+        }
+
+        /// <summary>
+        /// Moves the sweep on by the given time. Only the position is kept, so a new SweepPeriod
+        /// changes the speed from here on without making the cadence jump.
+        /// </summary>
+        internal void AdvanceSweep(double elapsedSeconds)
+        {
+            // Read once, since the period can be edited while the sensor is transmitting.
+            double period = SweepPeriod;
+
+            // Without a positive period the sweep holds its place.
+            if(period > 0)
+            {
+                sweepPosition = (sweepPosition + elapsedSeconds/period)%1.0;
+            }
+        }
+
+        internal double GetSweepCadence()
+        {
+            // The bounds may be entered in either order, and a negative one counts as zero.
+            double low = Math.Max(0, Math.Min(SweepLowCadence, SweepHighCadence));
+            double high = Math.Max(0, Math.Max(SweepLowCadence, SweepHighCadence));
+
+            // Rises from 0 at the start of the period to 1 halfway through, then falls back to 0.
+            double share = 1.0 - Math.Abs(2.0*sweepPosition - 1.0);
+            double sweepCadence = low + (high - low)*share;
+
+            return sweepCadence < SlowestSweepCadence ? 0 : sweepCadence;
+        }
+
+        private double GetNextCadence()
+        {
+            if(!SweepEnabled)
+            {
+                ResetSweep();
+                return Cadence;
+            }
+
+            // The clock is stopped at zero before the first swept transmission, which therefore
+            // uses the low bound.
+            double elapsedSeconds = sweepClock.Elapsed.TotalSeconds;
+            sweepClock.Reset();
+            sweepClock.Start();
+
+            AdvanceSweep(elapsedSeconds);
+            return GetSweepCadence();
+        }
+
+        private static double GetNominalEventTime(double revolutionsPerMinute)
+        {
             // A zero cadence would divide by zero, so a 600000 ms (ten minute) revolution stands
             // in for it. At 90 rpm the result is 60000 / 90 ≈ 666.7 ms.
-            if(Cadence != 0)
-            {
-                nominalEventTime = (60000/Cadence); //Cadence is in rpm, we need ms per spin
-            }
-            else
-            {
-                nominalEventTime = 600000;
-            }
-
+            if(revolutionsPerMinute != 0)
+            {
+                return 60000/revolutionsPerMinute; //Cadence is in rpm, we need ms per spin
+            }
+
+            return 600000;
+        }
+
+        internal virtual void HandleTransmit(ANT_ReferenceLibrary.ANTEventID eventID)
+        {
             // Errors are logged and not rethrown, so the failed transmission is skipped and the
             // next reload event tries again.
             try
             {
-                EventSimulatorEngine.SimulatorResults results = eventSimulatorEngine.Next(nominalEventTime);
+                double nextCadence = GetNextCadence();
+                SimulatedCadence = nextCadence;
+
+                EventSimulatorEngine.SimulatorResults results =
+                    eventSimulatorEngine.Next(GetNominalEventTime(nextCadence));
 
                 UpdateDataPages(results);
 
